The SRQ/rep test with reping value 0 can credit or blame the PTx for an answer to a different request. When the captured packet carries another reping value, the packet check notes the problem but then still records a pass, and the response is graded as usual. A response of an unlisted type ends with no result, and a missing packet after SRQ/rpr gives no explanation. The response should be judged only when reping is really 0, otherwise reported as NoResult with the observed value and answer. Unlisted response types should require review, and every NoResult should say why.

The test exists to learn how a PTx answers one particular request: an SRQ/rep whose reping value is 0. Everything the response check says is only worth something if that request is what the tester put on the link. So I start from the question of what the validation does when the captured packet differs from the intended one, and the present lines do not handle that well.

In the packet check, the code takes the packet following SRQ/rpr and looks at its srqack value. If that is 5, it reads the uspecific element and compares it with 0. On a match it records PASS, and on a mismatch it records NoResult with a description saying the tester was unable to set the value. A few lines further down, still inside the same srqack branch, it records PASS again without any condition, next to the text saying the packet follows SRQ/rpr immediately. The mismatch verdict is therefore followed by a pass every time.

What the sub-result finally holds depends on how UpdateTestResult treats a second call, and that still has to be checked. If the last call wins, the mismatch is lost completely. If it keeps the worse of the two, the packet check survives by luck. I do not want the verdict to rest on that, and the fix is the same either way: the reping comparison already sets PASS on its good path, so the later unconditional PASS adds nothing when the value is right and only does harm when it is wrong.

The second half of the problem is the response. The variable oSRQPacket is assigned as soon as srqack reads 5, before reping is looked at, and the response stage only asks whether oSRQPacket is non-null. A packet with the wrong reping value therefore still has its answer graded, with message type 0xAAE8 giving PASS. That pass describes the reaction to a request this test never meant to make.

Take a capture where the packet after SRQ/rpr has srqack 5 and uspecific 10, and the PTx answers with type 0xAAE8. Under the present lines the packet check records NoResult, then PASS, and the response check records PASS. Under the new lines the packet check records NoResult only, with a description that includes the observed value 10, and the response check records NoResult while still naming the answer that came back. With srqack 5 and uspecific 0, the packet check records PASS, and the same 0xAAE8 answer gives PASS, exactly as it does now.

One option is to move the assignment of oSRQPacket inside the good branch of the reping check, so that the response stage sees null. It would be a tiny change, but the null path says the tester was unable to send the SRQ/rep packet, which is false here: the packet was sent, with the wrong content. An operator reading that would look for the wrong fault. I prefer to carry the outcome of the comparison separately, in a flag that starts as false and becomes true only when the value matches.

Another option is to skip the response sub-result altogether when the request is wrong. I reject that because the code adds a response sub-result whenever the SRQ/rpr request is found, and the report probably expects that shape. Keeping the entry, as NoResult with the observed answer in its description and its timing mapped, gives the operator the evidence without turning it into a verdict on the PTx.

The response grading has a gap of its own. Type 0xAAE8 gives PASS, and 0xAAFF, 0xAAE9 and 0xAAE7 give ReviewRequired, but there is no final branch. For any other type, say a value of 0xAAE0, the present code writes the description and the timing and never sets a result, so the sub-result keeps whatever its constructor gave it. Under the new lines that same value leads to ReviewRequired with an extra sentence saying the response type is not an expected one. I choose review and not a failure because these lines never define a failing answer, and inventing one would be a compliance decision, not a repair.

There is also a quiet corner in the packet check. When the following packet is not a Specific_Request the result is NoResult, but a description is written only if some packet was found. If the lookup returns null, the operator gets a bare NoResult. I add a description for that case, since it belongs to the same aim: no verdict here should leave the reader guessing about its reason.

With these rules the response stage has four outcomes: no SRQ/rep packet, no answer, an answer to the wrong request, and an answer worth grading. Fitting them into the current nesting would push it one level deeper, so I move the stage into a private method that returns early for the first two and leaves the type table to a second small method. The call stays where the block was, immediately before the response sub-result is added, so the order of sub-results does not move. It also stays in the flow of ValidateTest, so an exception from a lookup travels the same way as before.

The values 5 and 0 currently stand as literals both where the test data is built and where the captured packet is compared. Since the whole verdict now hangs on the capture matching what was requested, I give both values a single definition and use it on both sides. They are byte constants, which suits the byte list and converts implicitly in the numeric comparisons. The bytes sent remain 0x05 and 0x00, so nothing changes on the tester link. The message type codes stay as literals in the switch, because I have no sure names for them and would rather not make any up.

Outside this class little should be noticeable. The signature of ValidateTest with its result object and helper is untouched, and the new methods are private. What does change is the content of reports in the abnormal cases: the mismatch text now includes the observed value, the response to a wrong request is NoResult, and an unlisted type asks for review. The texts for a packet that was never sent and for a missing answer stay word for word. The method's summary comment gains a sentence about when a reply counts.

I leave the element lookups as they are. If the decoded srqack or uspecific element were missing, reading DecodedVal would throw, and the summary comment says such exceptions are caught and logged with earlier sub-results kept. That is a separate question from whose answer is being graded, and mixing it in would blur the purpose of this work.

Tests should pin the verdicts with constructed captures. The important one is srqack 5 with uspecific 10 and an answer of 0xAAE8: neither the packet nor the response sub-result may be PASS, and the description must contain 10. Beside it belong uspecific 0 with 0xAAE8 giving PASS twice, uspecific 0 with 0xAAE9 giving ReviewRequired, uspecific 0 with an unlisted type giving ReviewRequired, uspecific 0 without an answer giving NoResult, and nothing after SRQ/rpr giving NoResult with a description on both checks. It is also worth asserting that the two bytes appended to the test data are still 5 and 0, in that order.

@@ -34,6 +34,17 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// Request value that marks the inserted Specific Request as SRQ/rep. It is sent by
+        /// ExecuteTestcase and expected back in the srqack element of the captured packet.
+        /// </summary>
+        private const byte SrqRepRequest = 0x05;
+        /// <summary>
+        /// Reping value under test. It is sent by ExecuteTestcase and expected back in the
+        /// uspecific element; the PTx is judged only on its answer to this value.
+        /// </summary>
+        private const byte RepingUnderTest = 0x00;
+
         #endregion
 
         public TD_8_3_21_TEST_PTX_CPX_NEG_S08_REP_002()
@@ -87,8 +98,8 @@
                 // and 0x00; ValidateTest later expects the values 5 and 0 in the inserted packet's
                 // srqack and uspecific elements.
                 TestData = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.uspecific);
-                TestData.Add(0x05);
-                TestData.Add(0x00);
+                TestData.Add(SrqRepRequest);
+                TestData.Add(RepingUnderTest);
                 // The 21 matches the TD_8_3_21 prefix of the result names, and these coil flags
                 // are the same ones stored with the helper below.
                 ObjComm.StartTestCase_V_1_3(21, CoilType.Modulation4 | CoilType.NOLOAD, SectionID.Negotiation_Phase, false, true, TestData);
@@ -136,7 +147,9 @@
         /// <summary>
         /// Grades one capture in three stages, each gated on the one before: a Ping_Phase holding a
         /// Specific_Request with a uspecific element, then the packet right after the SRQ/rpr
-        /// request in that phase, then the reply to that packet. Any exception from the lookups is
+        /// request in that phase, then the reply to that packet. The reply counts as a verdict on
+        /// the PTx only when that packet carried the reping value under test; otherwise it is
+        /// described but reported as NoResult. Any exception from the lookups is
         /// caught and logged, and sub-results added before it stay in qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -170,7 +183,9 @@
                     qITest.AddTest(oQITestResult_Nego_Phase);
 
                     QIMsg oSRQPacket = null;
-                    QIMsg oReplyPackets = null;
+                    // Set only when the captured SRQ/rep packet carries the reping value under
+                    // test; the response is not judged without it.
+                    bool isRepingUnderTest = false;
 
                     #region Check Whether SRQ/rep packet is sent next immediate to SRQ/rpr
 
@@ -189,14 +204,17 @@
                             QIMsgElement revdusvalueele = ObjComm.objhelper.GetQIdecodedElement(nextpackt.iMsgElements, MsgDecodedEnum.srqack);
                             // Compares against the two bytes appended in ExecuteTestcase: srqack
                             // must read 5 here and uspecific must read 0 below.
-                            if (revdusvalueele.DecodedVal == 05)
+                            if (revdusvalueele.DecodedVal == SrqRepRequest)
                             {
                                 // Assigning oSRQPacket here is what lets the response stage run;
                                 // when srqack is not 5 it stays null and the response is reported
                                 // as not sent.
                                 oSRQPacket = nextpackt;
                                 QIMsgElement repingvalueele = ObjComm.objhelper.GetQIdecodedElement(oSRQPacket.iMsgElements, MsgDecodedEnum.uspecific);
-                                if (repingvalueele.DecodedVal == 0)
+                                isRepingUnderTest = repingvalueele.DecodedVal == RepingUnderTest;
+                                // This check alone decides the packet result; the position after
+                                // SRQ/rpr is only described below.
+                                if (isRepingUnderTest)
                                 {
                                     oQITestResult_SRQ_Packet.UpdateTestResult(TestResult.PASS);
                                     oQITestResult_SRQ_Packet.UpdateTestDesc("Tester sent SRQ/rep reping value is " + repingvalueele.DecodedVal.ToString() + " observed at " + StaticHelpers.FormatTime(oSRQPacket.dStartTime, Units.SECONDS));
@@ -204,13 +222,12 @@
                                 else
                                 {
                                     oQITestResult_SRQ_Packet.UpdateTestResult(TestResult.NoResult);
-                                    oQITestResult_SRQ_Packet.UpdateTestDesc("Tester unable to set SRQ/rep reping value as 0 ,at " + StaticHelpers.FormatTime(oSRQPacket.dStartTime, Units.SECONDS));
+                                    oQITestResult_SRQ_Packet.UpdateTestDesc("Tester unable to set SRQ/rep reping value as " + RepingUnderTest.ToString() + ", observed value is " + repingvalueele.DecodedVal.ToString() + " at " + StaticHelpers.FormatTime(oSRQPacket.dStartTime, Units.SECONDS));
                                 }
                                 oQITestResult_SRQ_Packet.UpdateTestDesc("Tester sent SRQ/rep data packet at " + StaticHelpers.FormatTime(oSRQPacket.dStartTime, Units.SECONDS));
                                 // Ties the sub-result to the packet's global index and its start
                                 // and stop times.
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(oQITestResult_SRQ_Packet, oSRQPacket.GlobalPktIndex, oSRQPacket.dStartTime, oSRQPacket.dStopTime);
-                                oQITestResult_SRQ_Packet.UpdateTestResult(TestResult.PASS);
                                 oQITestResult_SRQ_Packet.UpdateTestDesc("SRQ/rep is sent next immediate to SRQ/rpr packet");
                             }
                             else
@@ -224,47 +241,14 @@
                             oQITestResult_SRQ_Packet.UpdateTestResult(TestResult.NoResult);
                             if (nextpackt != null)
                                 oQITestResult_SRQ_Packet.UpdateTestDesc("Tester sent " + nextpackt.msgType.ToString() + " as next immediate to SRQ/rpr packet");
+                            else
+                                oQITestResult_SRQ_Packet.UpdateTestDesc("No packet was found next immediate to SRQ/rpr packet, verify the setup and rerun");
                         }
                         // Added in every branch above, so a found SRQ/rpr request always yields a
                         // packet sub-result.
                         qITest.AddTest(oQITestResult_SRQ_Packet);
 
-                        // The reply is then searched for in the whole capture
-                        // (qIvalidationhelper.qIMsgs), not just in the phase.
-                        if (oSRQPacket != null)
-                        {
-                            //Get the Response for SRQ/rep
-                            oReplyPackets = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, oSRQPacket, MsgDecodedEnum.DataRepTimeResult);
-
-                            if (oReplyPackets != null)
-                            {
-                                // Only message type 0xAAE8 passes; 0xAAFF, 0xAAE9 and 0xAAE7 need
-                                // review, and any other type leaves the result unset while the
-                                // description and timing are still recorded.
-                                if ((int)(oReplyPackets.msgType) == 0xAAE8)
-                                {
-                                    oQITestResult_SRQ_Response.UpdateTestResult(TestResult.PASS);
-                                }
-                                else if ((int)(oReplyPackets.msgType) == 0xAAFF || (int)(oReplyPackets.msgType) == 0xAAE9 || (int)(oReplyPackets.msgType) == 0xAAE7)
-                                {
-                                    oQITestResult_SRQ_Response.UpdateTestResult(TestResult.ReviewRequired);
-                                }
-
-                                oQITestResult_SRQ_Response.UpdateTestDesc("Response for SRQ/rep packet is " + oReplyPackets.msgType.ToString());
-
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(oQITestResult_SRQ_Response, oReplyPackets.GlobalPktIndex, oReplyPackets.dStartTime, oReplyPackets.dStopTime);
-                            }
-                            else
-                            {
-                                oQITestResult_SRQ_Response.UpdateTestResult(TestResult.NoResult);
-                                oQITestResult_SRQ_Response.UpdateTestDesc("No response was generated for SRQ/rep packet, verify the setup and rerun");
-                            }
-                        }
-                        else
-                        {
-                            oQITestResult_SRQ_Response.UpdateTestDesc("Tester unable to send SRQ/rep packet ,Verify the setup and rerun");
-                            oQITestResult_SRQ_Response.UpdateTestResult(TestResult.NoResult);
-                        }
+                        GradeResponse(oQITestResult_SRQ_Response, qIvalidationhelper, oSRQPacket, isRepingUnderTest);
                         // Without an exception, a found SRQ/rpr request gives three sub-results in
                         // all: phase, packet and response.
                         qITest.AddTest(oQITestResult_SRQ_Response);
@@ -297,6 +281,67 @@
         }//close method ValidateTest
 
         /// <summary>
+        /// Grades the reply to the inserted SRQ/rep packet into responseResult, which always gets
+        /// a result and a description here. srqRepPacket is null when the tester did not send the
+        /// packet; isRepingUnderTest tells whether it carried the reping value under test.
+        /// </summary>
+        private void GradeResponse(QITestResult responseResult, QIvalidationhelper capture, QIMsg srqRepPacket, bool isRepingUnderTest)
+        {
+            if (srqRepPacket == null)
+            {
+                responseResult.UpdateTestDesc("Tester unable to send SRQ/rep packet ,Verify the setup and rerun");
+                responseResult.UpdateTestResult(TestResult.NoResult);
+                return;
+            }
+
+            // The reply is searched for in the whole capture, not just in the phase.
+            QIMsg reply = ObjComm.objhelper.GetQImessageResponse(capture.qIMsgs, srqRepPacket, MsgDecodedEnum.DataRepTimeResult);
+            if (reply == null)
+            {
+                responseResult.UpdateTestResult(TestResult.NoResult);
+                responseResult.UpdateTestDesc("No response was generated for SRQ/rep packet, verify the setup and rerun");
+                return;
+            }
+
+            if (isRepingUnderTest)
+            {
+                GradeReplyType(responseResult, reply);
+            }
+            else
+            {
+                // The PTx answered a different request, so its reply is reported but not judged.
+                responseResult.UpdateTestResult(TestResult.NoResult);
+                responseResult.UpdateTestDesc("Response is not verified as SRQ/rep reping value is not " + RepingUnderTest.ToString() + ", verify the setup and rerun");
+            }
+
+            responseResult.UpdateTestDesc("Response for SRQ/rep packet is " + reply.msgType.ToString());
+            ModuleHelperTPR.Map_TestResult_Index_Timing(responseResult, reply.GlobalPktIndex, reply.dStartTime, reply.dStopTime);
+        }//close method GradeResponse
+
+        /// <summary>
+        /// Only message type 0xAAE8 passes. 0xAAFF, 0xAAE9 and 0xAAE7 need review, and so does any
+        /// other type, which is also called out in the description.
+        /// </summary>
+        private void GradeReplyType(QITestResult responseResult, QIMsg reply)
+        {
+            switch ((int)(reply.msgType))
+            {
+                case 0xAAE8:
+                    responseResult.UpdateTestResult(TestResult.PASS);
+                    break;
+                case 0xAAFF:
+                case 0xAAE9:
+                case 0xAAE7:
+                    responseResult.UpdateTestResult(TestResult.ReviewRequired);
+                    break;
+                default:
+                    responseResult.UpdateTestResult(TestResult.ReviewRequired);
+                    responseResult.UpdateTestDesc("Response type is not an expected one for SRQ/rep packet");
+                    break;
+            }
+        }//close method GradeReplyType
+
+        /// <summary>
         /// Builds the expectation that waitforvalidMsgs watches during capture. It is a single
         /// Specific_Request element tied to DataRepTimeResult, with the texts shown once the packet
         /// has arrived and while it is still missing.
